The enumeration markup extension lists every member of an enum, and it accepts nullable enum types too, but the resulting list never contains a "no value" entry. A list control bound to an optional setting therefore gives the user no entry for going back to null.

Please let XAML authors opt in to a leading entry whose value is null, for plain and nullable enum types alike. Its text should be a fixed one given in XAML, otherwise the localized string ENUM_ plus the upper-cased type name, otherwise blank. Existing usages must keep producing the same list.

ProvideValue takes the underlying enum type, runs Enum.GetValues over it and turns each value into an EnumerationMember with a Value and a Description. Enum.GetValues only returns declared members, so whatever the caller passes, every Value in the array is a real enum value. The header says a nullable enum type is accepted, and UnderlyingEnumType does unwrap it, but after unwrapping the nullability is simply gone. Nothing in the output tells a list control that null is a legitimate choice.

That matters when the bound property is optional. Take StringComparison: the extension yields six entries, from CurrentCulture to OrdinalIgnoreCase, and passing its nullable form yields the same six. A user who once picks Ordinal has no entry in that list that leads back to null, so the view needs a separate clear button or a hand-built collection. An entry with a null Value is the natural fix, because consumers already read Value and Description from each element.

The obvious trigger would be the nullable type itself: if EnumType is nullable, add the entry. I decide against it for two reasons. It would change the list for anybody who passes a nullable type today, shifting every index by one. It is also a poor switch in XAML, where x:Type has no convenient way to spell a nullable enum, so most authors write the plain type even when the property behind the control is optional. An explicit IncludeNull property, false unless set, avoids both problems and works the same for either form of the type.

The entry also needs a text. Sending null through GetDescription is not possible, since it calls ToString on the value straight away, and there is no enum field on which a Description attribute could sit. So the null entry gets its own small lookup that follows the same spirit: the explicit text first, here NullDescription from the markup, then the localized string, then a last resort. For members the last resort is the value's own name; null has no name, so a blank text is the honest equivalent.

For the localized key I considered ENUM_STRINGCOMPARISON_NULL, but that has the shape of a member key, and an enum that declares a member called Null or None-like variants could end up sharing it. Using the type part alone, ENUM_STRINGCOMPARISON, cannot clash with any member of the same enum, because member keys always carry an underscore and a name after it. Both lookups then differ only in what follows the type name, so I move the language manager call into one helper that takes that suffix. GetDescription hands it the underscore and the upper-cased name, which builds exactly the key it builds now.

With the new code, StringComparison without options still gives six entries starting with CurrentCulture. With IncludeNull=True and NullDescription=Any it gives seven: the first has Value null and Description "Any", the second is CurrentCulture, and the rest follow in their present order. With IncludeNull=True alone, the first Description is whatever ENUM_STRINGCOMPARISON resolves to, or blank if the language manager returns null or an empty string for it.

A few edges are worth settling. NullDescription without IncludeNull has no effect, and the comment on the property says so, since a text alone should not silently add a row. An explicitly empty NullDescription counts as given, so an author can ask for a blank row and skip the lookup for that entry. The null entry goes first because that is where people expect "any" or "none", and a fixed place keeps the markup free of a position option. The result stays an EnumerationMember array, so consumers see no new type.

One thing depends on code elsewhere: how the language manager answers for an unknown key. The existing member lookup treats null or empty as missing, so I apply the same test. If it returned some placeholder instead, the null row would show that placeholder, just as members without a translation probably would today; that still has to be checked against the language manager.

Tests should pin the default first: for a plain and for a nullable enum, the same values in the same order and no null Value. Then, with IncludeNull set, one extra entry at index zero for both forms. Finally the three text sources: a fixed text wins over a translation, the translation is requested under the type-only key, and a missing translation gives a blank. It is also worth trying a real combo box bound to a nullable property, to confirm that choosing the first row writes null back.

@@ -3,6 +3,8 @@
  * can bind to every member of that enum. The constructor and the private setter accept a plain or
  * nullable enum type. ProvideValue unwraps the nullable and asks GetDescription for each value,
  * which tries a Description attribute first, then a localized string, then the value's own name.
+ * With IncludeNull set, an entry with a null value comes first, so a list control can also offer
+ * "no value". Its text is NullDescription, then a localized string, then blank.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     // Use like this:
     // xmlns:sys="clr-namespace:System;assembly=mscorlib"
     // ItemsSource="{Binding Source={helper:EnumerationExtension {x:Type sys:StringComparison}}}"
+    //
+    // With a leading entry for null, for example when the selected value is a nullable property:
+    // ItemsSource="{Binding Source={helper:EnumerationExtension {x:Type sys:StringComparison}, IncludeNull=True, NullDescription=Any}}"
 
     public class EnumerationExtension : MarkupExtension
     {
@@ -48,10 +53,28 @@
             }
         }
 
-        public override object ProvideValue(IServiceProvider serviceProvider) => System.Enum.GetValues(UnderlyingEnumType)
+        // Puts an entry whose Value is null before the enum members. Off by default, and
+        // independent of whether EnumType is a plain or a nullable enum type.
+        public bool IncludeNull { get; set; }
+
+        // Fixed text of the null entry. Leave it unset to use the localized string.
+        // Has no effect unless IncludeNull is set.
+        public string NullDescription { get; set; }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            var members = System.Enum.GetValues(UnderlyingEnumType)
                 .Cast<object>()
-                .Select(enumValue => new EnumerationMember { Value = enumValue, Description = GetDescription(enumValue) })
-                .ToArray();
+                .Select(enumValue => new EnumerationMember { Value = enumValue, Description = GetDescription(enumValue) });
+
+            if (IncludeNull)
+            {
+                var nullMember = new EnumerationMember { Value = null, Description = GetNullDescription() };
+                members = new[] { nullMember }.Concat(members);
+            }
+
+            return members.ToArray();
+        }
 
         private string GetDescription(object enumValue)
         {
@@ -62,7 +85,7 @@
             // The key is ENUM_, the upper-cased type name, an underscore and the upper-cased value
             // name, so StringComparison.Ordinal gives ENUM_STRINGCOMPARISON_ORDINAL;
             // ILanguageManager must already be registered in SimpleIoc.
-            var str = SimpleIoc.Default.GetInstance<ILanguageManager>().GetString("ENUM_" + UnderlyingEnumType.Name.ToUpperInvariant() + "_" + enumValue.ToString()?.ToUpperInvariant());
+            var str = GetLocalizedString("_" + enumValue.ToString()?.ToUpperInvariant());
             if (!string.IsNullOrEmpty(str))
             {
                 return str;
@@ -70,6 +93,22 @@
 
             return enumValue.ToString();
         }
+
+        private string GetNullDescription()
+        {
+            if (NullDescription != null)
+            {
+                return NullDescription;
+            }
+            // The key is the type part alone, such as ENUM_STRINGCOMPARISON, so it cannot clash
+            // with the key of a member of the same enum.
+            var str = GetLocalizedString(null);
+            return string.IsNullOrEmpty(str) ? string.Empty : str;
+        }
+
+        // The suffix follows the upper-cased type name in the key; null adds nothing.
+        private string GetLocalizedString(string keySuffix) => SimpleIoc.Default.GetInstance<ILanguageManager>()
+                .GetString("ENUM_" + UnderlyingEnumType.Name.ToUpperInvariant() + keySuffix);
 
         private System.Type UnderlyingEnumType => Nullable.GetUnderlyingType(EnumType) ?? EnumType;
 
